Changing the order, pause or audio file of an existing entry in an updatable emergency message takes effect on the live message straight away, before the change is applied. A user who cancels has therefore already altered the message, although the name, world and signage text wait as they should.

Edits to audio file entries should wait until the message is executed, then land on the message's existing entries. The entries that callers read from the editable message, or add to it, should therefore be separate objects from those the live message stores. Previously serialized messages must still work.

PrepareForEditing copies the id, name, world and signage values into fields of this class, so changing those touches nothing live. For the audio files it makes a new list from the core message's list with ToArray. That isolates adding, removing and reordering list items, but the items themselves are the same EmergencyMessageAudioFile objects the core message holds.

So the comment there, which promises that edits to the list stay off the core message, is only true of the list. An entry carries its own state: AudioFile, Order and PauseDurationInSeconds are all settable, as CreateCopy shows by setting them. Setting any of these through EmergencyMessageAudioFiles writes directly to the live entry.

Take a message with one entry whose pause is 5. Today a caller sets PauseDurationInSeconds to 10 on the entry it reads from the list and never calls Execute. The core message's entry is the same object, so its pause is already 10. With separate working entries, the caller's object says 10 while the core entry still says 5, and only Execute writes 10 across.

The obvious answer is to clone the entries in PrepareForEditing and let Rebuild put the clones into the core message. I don't want that. Every apply would then replace the live entries with new objects even when nothing had changed, and anything that knows an entry by its identity, probably including whatever UpdateCoreCommand does with it, would see a deletion and an addition instead of an update. The existing core entry has to survive and receive the edited values.

That means remembering which working entry stands for which core entry. I keep a list of pairs, with the working entry as key and the core entry as value, and search it with ReferenceEquals. A Dictionary looks tidier, but it would depend on how EmergencyMessageAudioFile defines equality, and two entries playing the same file with the same pause must not be mistaken for each other. These lists are probably short, so a linear search is fine.

Rebuild then works out the core entry for each working entry, in working order, and refills the core list with the results. A paired entry has its values copied onto its existing counterpart. An entry the caller has added has no pair yet, so a new core entry is created from it, pointed at this message, and paired. The refill still uses Clear and AddRange, so the core message keeps its own list instance.

Creating a separate core entry for an added one is deliberate. If the caller's object went into the core message directly, the original leak would return for every newly added file as soon as the first apply finished. The multi-selection code fills a composite message with the first message's entries, so an entry from one message could plausibly be handed to another; with this approach each core message still owns its own entries.

The pairs must outlive an apply. A control may keep hold of the entries it was given and hand the same objects back after Execute. If PrepareForEditing made fresh working copies every time, those retained objects would look new and the live entries would be replaced. So when it meets a core entry that already has a partner, it refreshes that partner's values from the core and reuses it. The refresh also picks up anything the manager or the core command set on the entry.

I never drop a pair when its entry is removed. With entries A and B, removing A and applying leaves only B's core entry in the live list, exactly one item. If the caller later puts A back, the pairing restores A's earlier core entry, just as putting the same object back would do today. The cost is a few retained references for the lifetime of the editable message.

RebuildChildCollections changes as a consequence. Its removal and addition loops compare the core list with the working list by entry, which stops making sense once the two hold different objects: it would throw out every core entry and put the working ones in their place. Those loops already have little to do, because after Rebuild has refilled the core list from the working list every entry is found. What matters is pushing each core entry through UpdateCoreCommand, so the method is reduced to that and named for it. In Execute, PrepareForEditing still follows, and the comment explaining why has to change, since the working list is no longer emptied.

CreateCopy needs care because MemberwiseClone would share the pair list with the source. The copy could then add pairs to the source's list and, worse, resolve to the source's core entries. I clear the pairs on the copy before its entries are created. Those entries are still new objects pointing at the copy's core message with the same three values, now built through the helper the other paths use.

Messages serialized before the pairing exists are the other hazard. The field is marked OptionalField so that such data still loads, and since deserialization runs no field initializer, the pair list is created on first use. In that data the working entries and the core entries are one and the same object, so when a working entry has no pair but is found by reference in the core list, it is returned as it is. PrepareForEditing then gives it a proper working copy. The lookup needs the old core contents, which is why Rebuild resolves all entries before clearing the list.

Callers will notice two things. EmergencyMessageAudioFiles no longer returns the objects the core message stores, and an object they add is not the one that ends up on the core message. Applying also overwrites the order, pause and audio file of a live entry that something else has altered in the meantime, which is how name and signage text already behave. It is still worth checking that assigning EmergencyMessage on an entry has no side effect on the message's own list, though CreateCopy already relies on that.

Tests should change the pause from 5 to 10 on a working entry and check that the core entry still reads 5, then execute and check that the same core object reads 10. Others should add an entry, execute twice and expect a single core entry with unchanged identity; remove one of two entries and expect the other's object to survive; and copy a message, execute the copy and confirm that the source's entries are untouched. Deserializing a message that lacks the pairing and executing it covers the compatibility path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.BusinessLayer.Commands;
 using Teltetia.Core;
@@ -33,7 +34,8 @@
         public ushort MessageId { get { return mMessageId; } set { mMessageId = value; } }
 
         /// <summary>
-        /// Gets the emergency message audio file list.
+        /// Gets or sets the working list of audio files. Its entries are separate objects from those
+        /// of the core message, which receives their values on Execute.
         /// </summary>
         public List<EmergencyMessageAudioFile> EmergencyMessageAudioFiles { get { return mEmergencyMessageAudioFiles; } set { mEmergencyMessageAudioFiles = value; } }
 
@@ -78,9 +80,13 @@
             mSignageEnabled = mEmergencyMessage.SignageEnabled;
             mSignageText = mEmergencyMessage.SignageText;
 
-            // Takes a separate list copy so edits to the audio file list stay off the core message
-            // until Rebuild or Execute.
-            mEmergencyMessageAudioFiles = new List<EmergencyMessageAudioFile>(mEmergencyMessage.EmergencyMessageAudioFiles.ToArray());
+            // Works on separate entries as well as a separate list, so edits to the order or pause
+            // of an audio file also stay off the core message until Rebuild or Execute.
+            mEmergencyMessageAudioFiles = new List<EmergencyMessageAudioFile>();
+            foreach (EmergencyMessageAudioFile coreFile in mEmergencyMessage.EmergencyMessageAudioFiles)
+            {
+                mEmergencyMessageAudioFiles.Add(GetWorkingAudioFile(coreFile));
+            }
         }
 
         /// <summary>
@@ -94,40 +100,97 @@
             mEmergencyMessage.SignageEnabled = mSignageEnabled;
             mEmergencyMessage.SignageText = mSignageText;
 
+            // Resolved before the core list is cleared, because the lookup may need its contents.
+            List<EmergencyMessageAudioFile> coreFiles = new List<EmergencyMessageAudioFile>();
+            foreach (EmergencyMessageAudioFile workingFile in mEmergencyMessageAudioFiles)
+            {
+                coreFiles.Add(ApplyToCoreAudioFile(workingFile));
+            }
+
             // Clears and refills rather than assigning, so the core message keeps its own list
             // instance.
             mEmergencyMessage.EmergencyMessageAudioFiles.Clear();
-            mEmergencyMessage.EmergencyMessageAudioFiles.AddRange(mEmergencyMessageAudioFiles);
-        }
-
-        /// <summary>Rebuilds the child collections.</summary>
-        private void RebuildChildCollections()
-        {
-            // The index advances only when an entry is kept; removing shifts the next item into
-            // slot i, so incrementing then would skip it.
-            for (int i = 0; i < mEmergencyMessage.EmergencyMessageAudioFiles.Count;)
-            {
-                EmergencyMessageAudioFile eafp = mEmergencyMessage.EmergencyMessageAudioFiles[i];
-                if (mEmergencyMessageAudioFiles.Contains(eafp))
-                {
-                    // Entries already on the core message are removed from the working list, so
-                    // afterwards the working list holds only additions.
-                    mEmergencyMessageAudioFiles.Remove(eafp);
-                    i++;
-                }
-                else
-                {
-                    mEmergencyMessage.EmergencyMessageAudioFiles.Remove(eafp);
-                }
-            }
-
-            foreach (EmergencyMessageAudioFile eafp in mEmergencyMessageAudioFiles)
-            {
-                mEmergencyMessage.EmergencyMessageAudioFiles.Add(eafp);
-            }
-
-            // Every remaining audio file is pushed through UpdateCoreCommand, both the kept ones
-            // and the newly added ones.
+            mEmergencyMessage.EmergencyMessageAudioFiles.AddRange(coreFiles);
+        }
+
+        /// <summary>Gets the pairs of working entry (key) and core entry (value).</summary>
+        private List<KeyValuePair<EmergencyMessageAudioFile, EmergencyMessageAudioFile>> AudioFilePairs
+        {
+            get
+            {
+                // Created on first use, since deserialization can leave the field null.
+                if (mAudioFilePairs == null)
+                {
+                    mAudioFilePairs = new List<KeyValuePair<EmergencyMessageAudioFile, EmergencyMessageAudioFile>>();
+                }
+                return mAudioFilePairs;
+            }
+        }
+
+        /// <summary>Gets the working entry for a core entry, with its values up to date.</summary>
+        private EmergencyMessageAudioFile GetWorkingAudioFile(EmergencyMessageAudioFile coreFile)
+        {
+            foreach (KeyValuePair<EmergencyMessageAudioFile, EmergencyMessageAudioFile> pair in AudioFilePairs)
+            {
+                if (ReferenceEquals(pair.Value, coreFile))
+                {
+                    // Reused so entries that callers still hold stay tied to their core entry.
+                    CopyAudioFileValues(coreFile, pair.Key);
+                    return pair.Key;
+                }
+            }
+
+            EmergencyMessageAudioFile workingFile = CreateAudioFile(coreFile);
+            AudioFilePairs.Add(new KeyValuePair<EmergencyMessageAudioFile, EmergencyMessageAudioFile>(workingFile, coreFile));
+            return workingFile;
+        }
+
+        /// <summary>Writes a working entry to its core entry, creating that if needed.</summary>
+        private EmergencyMessageAudioFile ApplyToCoreAudioFile(EmergencyMessageAudioFile workingFile)
+        {
+            foreach (KeyValuePair<EmergencyMessageAudioFile, EmergencyMessageAudioFile> pair in AudioFilePairs)
+            {
+                if (ReferenceEquals(pair.Key, workingFile))
+                {
+                    CopyAudioFileValues(workingFile, pair.Value);
+                    return pair.Value;
+                }
+            }
+
+            // Without a pair the entry can still be the core message's own, as in messages
+            // serialized before pairs were kept.
+            if (mEmergencyMessage.EmergencyMessageAudioFiles.Any(f => ReferenceEquals(f, workingFile)))
+            {
+                return workingFile;
+            }
+
+            EmergencyMessageAudioFile coreFile = CreateAudioFile(workingFile);
+            AudioFilePairs.Add(new KeyValuePair<EmergencyMessageAudioFile, EmergencyMessageAudioFile>(workingFile, coreFile));
+            return coreFile;
+        }
+
+        /// <summary>Creates an entry for this core message with the values of another entry.</summary>
+        private EmergencyMessageAudioFile CreateAudioFile(EmergencyMessageAudioFile source)
+        {
+            EmergencyMessageAudioFile newFile = new EmergencyMessageAudioFile();
+            newFile.EmergencyMessage = mEmergencyMessage;
+            CopyAudioFileValues(source, newFile);
+            return newFile;
+        }
+
+        /// <summary>Copies the editable values from one entry to another.</summary>
+        private static void CopyAudioFileValues(EmergencyMessageAudioFile source, EmergencyMessageAudioFile target)
+        {
+            target.AudioFile = source.AudioFile;
+            target.Order = source.Order;
+            target.PauseDurationInSeconds = source.PauseDurationInSeconds;
+        }
+
+        /// <summary>Pushes the audio files of the core message.</summary>
+        private void UpdateCoreAudioFiles()
+        {
+            // Every audio file is pushed through UpdateCoreCommand, both the kept ones and the
+            // newly added ones.
             foreach (EmergencyMessageAudioFile eafp in mEmergencyMessage.EmergencyMessageAudioFiles)
             {
                 UpdateCoreCommand.Execute(eafp, true);
@@ -165,9 +228,9 @@
                     Manager.EmergencyMessage.EmergencyMessageWasUpdated(mEmergencyMessage);
                 }
 
-                // RebuildChildCollections empties the working list as it goes, so
-                // PrepareForEditing must follow to reload it from the core message.
-                RebuildChildCollections();
+                // PrepareForEditing must follow, so the working values pick up anything that was
+                // set on the core message or its audio files along the way.
+                UpdateCoreAudioFiles();
 
                 PrepareForEditing();
             }
@@ -194,17 +257,14 @@
             newUpdatableEmergencyMessage.mWorld = targetWorld;
             newUpdatableEmergencyMessage.mMessageId = newUpdatableEmergencyMessage.mEmergencyMessage.MessageId;
 
+            // The pairs lead to the core entries of the source, so the copy starts without any.
+            newUpdatableEmergencyMessage.mAudioFilePairs = null;
             newUpdatableEmergencyMessage.EmergencyMessageAudioFiles = new List<EmergencyMessageAudioFile>();
             foreach (EmergencyMessageAudioFile eafp in mEmergencyMessageAudioFiles)
             {
-                EmergencyMessageAudioFile newEafp = new EmergencyMessageAudioFile();
                 // Each audio file entry is recreated and pointed at the new core message, so both
                 // copies never share entries.
-                newEafp.EmergencyMessage = newUpdatableEmergencyMessage.mEmergencyMessage;
-                newEafp.AudioFile = eafp.AudioFile;
-                newEafp.Order = eafp.Order;
-                newEafp.PauseDurationInSeconds = eafp.PauseDurationInSeconds;
-                newUpdatableEmergencyMessage.mEmergencyMessageAudioFiles.Add(newEafp);
+                newUpdatableEmergencyMessage.mEmergencyMessageAudioFiles.Add(newUpdatableEmergencyMessage.CreateAudioFile(eafp));
             }
 
             // Marked new so Execute adds the copy to its world rather than updating the source.
@@ -253,6 +313,10 @@
         ushort mMessageId;
         List<EmergencyMessageAudioFile> mEmergencyMessageAudioFiles;
 
+        // Optional so that messages serialized without this field can still be read.
+        [OptionalField]
+        List<KeyValuePair<EmergencyMessageAudioFile, EmergencyMessageAudioFile>> mAudioFilePairs;
+
         bool mSignageEnabled;
         string mSignageText;
         #endregion
